The countdown HUD only ever shows the seconds left. The caller already passes in how many watchers (players plus NPCs) are currently looking, but the HUD ignores that number. The wearer cannot tell whether the freeze is held by one look or by several, which matters when deciding whether it is safe to look away. The HUD should show a small caption under the seconds with the current watcher count, and hide it when nobody is watching. Layout, layers and redraws should behave as they do today.

Today `Tick` takes four arguments, but only `visible` and `timer` reach the screen. They pass through `CountdownReading.Read`, and the resulting `reading.Seconds` is written into the single `Text` named `_number`. The `watchers` parameter is never read. The caller computes it as the sum of the player watchers and the NPC watchers on every late update, so the information exists and is simply dropped. The mod is about something that only freezes while observed, so the count of observers is the most useful fact to show next to the countdown.

The canvas has a fixed size. The root `RectTransform` is 110 by 80 units, and the `Seconds` child fills it exactly, centred, with a 56-point bold font. The scale comment in `Tick` ties the 110-unit width to about 0.108 world units at distance 1.15, and `CountdownPlacement.Position` probably places the root from its centre within the stereo frustum. For both reasons I do not want to grow the canvas. A taller canvas would shift its lower edge toward the corner and might push it out of one eye's view. So the caption has to fit inside the existing 80-unit height.

I split that height when there is something to show. With one or more watchers, the number's rect moves up to an anchored y of 12 with a height of 56, covering -16 to 40 in canvas units. A new caption child sits at y -28 with a height of 24, covering -40 to -16. The two touch and do not overlap, and together they fill the 80 units exactly. With zero watchers the caption is deactivated and the number goes back to the 110 by 80 centred rect that `Build` gives it today. In that case the HUD looks exactly as it does now.

A 56-point font in a 56-unit rect is tight. A legacy UI `Text` truncates lines that do not fit vertically, and Arial's line height at 56 points is more than 56 units, so the digits could vanish once the rect shrinks. I set `verticalOverflow` on `_number` to `VerticalWrapMode.Overflow`. The glyphs then draw regardless of the rect height. The rect only positions the text, and nothing else measures it. In the full-height layout this changes nothing visible, because the text already fitted.

The caption is built the same way as the number, as a `RectTransform` child created through `Il2CppType.Of<RectTransform>()` and parented with `SetParent(_root.transform, false)`. It shares the font and the always-on-top `_material`, so it draws over geometry just like the seconds. It gets a centred pivot, an 18-point regular style, the same pale cream colour as the non-warning digits at a slightly lower alpha, raycasts off, rich text off, and a lighter `Shadow`. It starts inactive, which matches the zero-watcher layout that the number rect starts in.

I thought about appending the count to the number's own string, for example "7 ×2", instead of adding a second `Text`. That would make the headline digits smaller or wider, and the 110-unit width already holds two 56-point digits comfortably with little room left. The amber colour change for the last three seconds would also tint the count, which is wrong because it carries no urgency. A separate element keeps the two pieces of information visually distinct.

Updates follow the pattern already used for seconds, where the text is rewritten only when `_lastSecond` differs from the reading. I add `_lastWatchers`, initialised to -1, and call a small helper only when the clamped count differs from it. The helper sets the number rect's position and size, writes the caption text when shown, and toggles the caption's active state only when it actually differs. The count is clamped with `Math.Max(0, watchers)`, so a negative value from the caller is treated as nobody watching rather than producing "-1 watchers".

The wording is "1 watcher" for one and "N watchers" otherwise. Zero never reaches the text because the caption is hidden then. Every string stays plain, so `supportRichText = false` does not matter for it.

Resets must line up with the existing -1 convention. `Hide` already clears `_lastSecond` so that the next show rewrites the digits. It now clears `_lastWatchers` too. That matters most after a rebuild. `Build` starts with `Dispose`, which calls `Hide`, and creates a fresh number rect at full height and a fresh, inactive caption. The forced reapply then brings the new objects up to the current count, however many watchers there were before the rebuild. `Dispose` also drops the new `_caption` and `_numberRect` references together with the others. The `<summary>` comment on the fields and the file header comment both describe only the seconds, so I update them to mention the caption and its reset.

Layers need no extra work. The loop in `Tick` walks `GetComponentsInChildren<Transform>(true)`, and the `true` includes inactive children. The caption therefore gets the camera-visible layer even while it is hidden, and it is already on the right layer when it first appears. A caption toggled on later while `_layer` is unchanged is also correct.

Ordering inside `Tick` matters slightly. The caption update sits after the seconds update and before `_root.SetActive(true)`, so the first frame a countdown appears already has the right layout. Every early `Hide(); return;` path resets `_lastWatchers` as well, so a frame that bails out for a missing camera or layer cannot leave a stale count cached.

Two examples. With `watchers` at 0 and 7 seconds left, the current code shows "7" centred in the full 110 by 80 rect. The new code shows the same, with the caption inactive and the rect unchanged. With `watchers` at 2 and 3 seconds left, the current code shows an amber "3" centred and nothing else. The new code shows the amber "3" raised to the upper 56 units and "2 watchers" in cream along the bottom 24 units. If the count then drops to 1 while the second stays at 3, only the helper runs, and the caption becomes "1 watcher" without the digits being rewritten.

The unused `now` parameter stays unused. Nothing here needs time, and the call site keeps compiling unchanged. `Hide` and `Dispose` keep their signatures and outward behaviour, so the toggle path and the teardown path in the mod behave as before.

A test, run in a scene or through a harness that can inspect the built hierarchy, should pin these points down. At zero watchers the caption is inactive and the number rect is 110 by 80 at the origin. At one and at several watchers the caption is active, says "1 watcher" or "N watchers", and the number rect is 110 by 56 at y 12. A negative count behaves like zero. After `Hide` and a new `Tick` with the same count, the caption is rewritten. After a destroyed root forces a rebuild, the caption matches the current count on the first frame.

@@ -3,7 +3,9 @@
  * parented to the headset camera and sits in a lower-right corner that both eyes can see. Tick
  * runs every late update: it builds the canvas on first need, moves and scales it with the camera,
  * and hides it whenever there is no countdown, no camera or no layer the camera renders. The text
- * is rewritten only when the displayed second changes.
+ * is rewritten only when the displayed second changes. A smaller caption under the seconds shows
+ * how many watchers hold the freeze; it is hidden when nobody is watching and is rewritten only
+ * when that count changes.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,17 @@
 	private GameObject? _root;
 	private Canvas? _canvas;
 	private Text? _number;
+	private RectTransform? _numberRect;
+	private Text? _caption;
 	private Material? _material;
 	private Font? _font;
 	/// <summary>
-	/// The -1 values force a layer assignment and a text write the next time the canvas is shown;
-	/// Hide resets _lastSecond for that reason.
+	/// The -1 values force a layer assignment, a text write and a caption layout the next time the
+	/// canvas is shown; Hide resets _lastSecond and _lastWatchers for that reason.
 	/// </summary>
 	private int _layer = -1;
 	private int _lastSecond = -1;
+	private int _lastWatchers = -1;
 	internal void Tick(float now, bool visible, WatchTimer timer, int watchers)
 	{
 		CountdownReading reading = CountdownReading.Read(visible, timer);
@@ -59,6 +64,13 @@
 			_number.color = reading.Seconds <= 3 ? new Color(1f, .78f, .28f, 1f) : new Color(1f, .96f, .78f, 1f);
 			_lastSecond = reading.Seconds;
 		}
+		// A negative count from the caller is treated as nobody watching.
+		int count = Math.Max(0, watchers);
+		if (_lastWatchers != count)
+		{
+			ApplyWatchers(count);
+			_lastWatchers = count;
+		}
 		if (!_root.activeSelf) _root.SetActive(true);
 	}
 
@@ -72,6 +84,17 @@
 			return CountdownPlacement.Position(distance, left[0, 0], left[0, 2], left[1, 1], left[1, 2], right[0, 0], right[0, 2], right[1, 1], right[1, 2]);
 		}
 		catch { return new Vector3(distance * .48f, -distance * .38f, distance); }
+	}
+
+	private void ApplyWatchers(int count)
+	{
+		// With watchers the seconds take the upper 56 units and the caption the lower 24 of the
+		// 80-unit canvas; without any, the caption is hidden and the seconds fill the canvas.
+		bool show = count > 0;
+		_numberRect!.anchoredPosition = show ? new Vector2(0f, 12f) : Vector2.zero;
+		_numberRect.sizeDelta = show ? new Vector2(110f, 56f) : new Vector2(110f, 80f);
+		if (show) _caption!.text = count == 1 ? "1 watcher" : count + " watchers";
+		if (_caption!.gameObject.activeSelf != show) _caption.gameObject.SetActive(show);
 	}
 
 	private void Build()
@@ -103,17 +126,40 @@
 			rect.SetParent(_root.transform, false);
 			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(.5f, .5f);
 			rect.sizeDelta = new Vector2(110f, 80f);
+			_numberRect = rect;
 			_number = textObject.AddComponent<Text>();
 			_number.font = _font;
 			_number.fontSize = 56;
 			_number.fontStyle = FontStyle.Bold;
 			_number.material = _material;
 			_number.alignment = TextAnchor.MiddleCenter;
+			// The digits must still draw when the rect shrinks to make room for the caption.
+			_number.verticalOverflow = VerticalWrapMode.Overflow;
 			_number.raycastTarget = false;
 			_number.supportRichText = false;
 			Shadow shadow = textObject.AddComponent<Shadow>();
 			shadow.effectColor = new Color(0f, 0f, 0f, .85f);
 			shadow.effectDistance = new Vector2(1.5f, -1.5f);
+			// The watcher caption starts hidden; Tick lays it out once the count is known.
+			GameObject captionObject = new("Watchers", Il2CppInterop.Runtime.Il2CppType.Of<RectTransform>());
+			RectTransform captionRect = captionObject.GetComponent<RectTransform>();
+			captionRect.SetParent(_root.transform, false);
+			captionRect.anchorMin = captionRect.anchorMax = captionRect.pivot = new Vector2(.5f, .5f);
+			captionRect.anchoredPosition = new Vector2(0f, -28f);
+			captionRect.sizeDelta = new Vector2(110f, 24f);
+			_caption = captionObject.AddComponent<Text>();
+			_caption.font = _font;
+			_caption.fontSize = 18;
+			_caption.fontStyle = FontStyle.Normal;
+			_caption.material = _material;
+			_caption.alignment = TextAnchor.MiddleCenter;
+			_caption.raycastTarget = false;
+			_caption.supportRichText = false;
+			_caption.color = new Color(1f, .96f, .78f, .85f);
+			Shadow captionShadow = captionObject.AddComponent<Shadow>();
+			captionShadow.effectColor = new Color(0f, 0f, 0f, .75f);
+			captionShadow.effectDistance = new Vector2(1f, -1f);
+			captionObject.SetActive(false);
 		}
 		catch
 		{
@@ -128,6 +174,7 @@
 	{
 		if (_root != null && _root.activeSelf) _root.SetActive(false);
 		_lastSecond = -1;
+		_lastWatchers = -1;
 	}
 	public void Dispose()
 	{
@@ -136,5 +183,6 @@
 		if (_root != null) UnityEngine.Object.Destroy(_root);
 		if (_material != null) UnityEngine.Object.Destroy(_material);
 		_root = null; _canvas = null; _number = null; _material = null; _layer = -1;
+		_numberRect = null; _caption = null;
 	}
 }
